The account spells out what it knows about the contacts, calendar and tasks special folders separately in every method that deals with them: reading a configured path, storing a new one, finding or creating the folder, recognising a folder by its path, and synchronizing. Supporting another kind means changing each of those methods, and a missed one fails silently. Rework this so that each kind's configured path and folder type are stated once and every method relies on that statement. Nothing callers observe should change, including the orders in which kinds are recognised and synchronized.

The knowledge about a special folder kind is small: which SpecialFolderType it is, which FolderType flag its folder must carry, and which configuration property holds its relative path. Today that knowledge is scattered over five methods. GetSpecialFolderAccountPath switches on the type to read the path, ChangeSpecialFolder switches again to write it, GetSpecialFolder switches a third time to pair it with a FolderType, GetSpecialFolderType carries its own array of types, and Synchronize repeats the same lookup three times with different variable names.

None of these places checks the others. If somebody teaches GetSpecialFolderAccountPath about a fourth kind and forgets ChangeSpecialFolder, the switch there has no default and simply falls out, so the new path is never stored although the account-level notification that follows is still reached. If GetSpecialFolder is the one forgotten, its switch matches nothing and the method ends at the final return null even when create is true. The compiler accepts both mistakes without complaint.

GetSpecialFolder is the worst of the five. It has three blocks of identical shape, and each names its FolderType twice, once in the flag test and once in the call to CreateSpecialFolder. Nothing but care keeps those two mentions equal. A copy of the block with only one of them changed would look for one kind of folder and create another, and that would be hard to spot in review because the blocks look alike by design.

I want one table with an entry per kind, holding the SpecialFolderType, the FolderType, a delegate that reads the configured path and a delegate that writes it. The read and write delegates take the configuration as an argument. That keeps the entries free of any account instance, so one table can serve every account, and it puts the getter and setter for the same property next to each other, where a mismatch is obvious.

The table has to be static, and not only to save memory. GetSpecialFolder and GetSpecialFolderType are overrides, so the base constructor, or one of the synchronizers built in this constructor, can in principle call them before the constructor body has finished. I don't know that any of them does. An instance table assigned in the constructor would still be null at that point, though, where the present switches work without any field. A static initializer removes that question altogether.

I considered keeping the switches and only collapsing GetSpecialFolder, with a small method that maps SpecialFolderType to FolderType. That shortens the longest method but adds another switch to the collection, so a new kind would still need the same number of changes. Deriving the configuration property by name through reflection would be shorter still, but it gives up compile-time checking of ContactsPath, CalendarPath and TasksPath, which is the wrong trade for three entries.

The order of entries matters for GetSpecialFolderType. The present array runs Contacts, Calendar, Tasks, and the comparison ignores case, so if two configured paths match the same folder the first one wins. Suppose the contacts path is "/Shared" and the calendar path is "/shared". For a folder whose stripped path is "/Shared", today's loop compares contacts first and returns Contacts. With the table in the same order the new loop reads "/Shared" from the first entry and also returns Contacts. Sorting the table differently would flip that answer, so its comment says the order counts.

Synchronize uses another order: calendar, then contacts, then tasks. Walking the table there would be tempting and would start contacts before calendar. That is a change in behaviour nobody is asking for, and I can't tell from the code whether calendar comes first on purpose. So I keep that sequence as a second short array placed right beside the table. It does mean a new kind needs a line in two lists, but they are adjacent, and the method body itself no longer has to change.

Inside the callback, each pass looks the folder up with create set to false and synchronizes it at Urgent priority before moving on to the next type. That matches the present interleaving, where the contacts lookup happens only after the calendar folder's Synchronize call has returned. Collecting all the folders first and synchronizing them afterwards would look equivalent but could differ if starting one synchronization affects the cache, so I don't do that.

Take GetSpecialFolder with Calendar and create true, where the cache holds a folder at the configured path whose type has only the Contact flag. Today the calendar case masks the type with FolderType.Calendar, gets zero, and calls CreateSpecialFolder with FolderType.Calendar. Under the new lines the calendar entry supplies the same FolderType.Calendar to both the mask and the creation call, so the outcome is identical. With create false both versions reach return null. A folder with several flags that include Calendar is returned as it is by both.

Types without an entry need the most care. GetSpecialFolderAccountPath returns null for them through its default label, so the table lookup gives back null for an unknown type and the path reader turns that into a null path. In ChangeSpecialFolder an unmatched type currently stores nothing and carries on past the switch. I keep that by calling the setter only when an entry exists, rather than returning early or throwing, either of which would drop the steps after it.

That last point is not academic. The folder synchronizer calls ChangeSpecialFolder with SpecialFolderType.DefaultContacts and a slash followed by the folder name. The present switch has no label of that name. If it is a separate value, the call stores nothing today and must go on storing nothing while still continuing to the notification. If it shares its value with Contacts, both the switch and the table comparison match the contacts kind. Either way the new lines do what the old ones do, and whether storing nothing is really wanted there is a separate question.

The lookup itself is a linear walk over three entries, which costs nothing worth measuring next to a folder cache lookup, and it keeps a single structure where a dictionary would lose the guaranteed order that path recognition needs. The delegates add an indirection per access, which is equally negligible. The comments need attention too: the summary on GetSpecialFolderAccountPath speaks of "these three" types, which would point at a switch that no longer stands below it, and the description at the top should say where the per-kind facts live.

Tests should pin down behaviour rather than the table. For each of the three types, changing the path should store it in the matching configuration property and leave the other two alone, which catches a crossed getter or setter. A cached folder with the wrong flag should be refused, and with create set the new folder should carry the right type. Two paths differing only in case should resolve to the earlier kind, and a successful refresh should synchronize calendar, contacts and tasks in that sequence. An unmapped type should give a null path and store nothing.

@@ -3,7 +3,9 @@
  * item synchronizers (contacts, calendar, tasks) are created per account and handed out by folder
  * type. Special folders are identified by relative paths held in AirSyncAccountConfiguration;
  * these paths are appended to the account folder's path to map between folders and
- * SpecialFolderType values. Going online captures the server and wraps the item synchronizers'
+ * SpecialFolderType values. The configured path and folder type of each special folder kind are
+ * stated once, in the SpecialFolderKinds table, and the methods that deal with special folders
+ * look them up there. Going online captures the server and wraps the item synchronizers'
  * GoOnline calls between the folder synchronizer's pre and post steps; going offline shuts them
  * down in reverse order. A synchronization first refreshes the account folder's subfolders and,
  * only if that succeeds, synchronizes whichever special folders already exist.
@@ -23,6 +25,41 @@
     public sealed class AirSyncAccount : SynchronizableAccount
     {
         /// <summary>
+        /// One entry per special folder kind of this account. The order counts: a folder is
+        /// matched against the configured paths from first to last, and the first match wins.
+        /// Static, so that it is available even while an account is still being constructed.
+        /// </summary>
+        private static readonly SpecialFolderKind[] SpecialFolderKinds = new SpecialFolderKind[]
+        {
+            new SpecialFolderKind(
+                SpecialFolderType.Contacts,
+                FolderType.Contact,
+                configuration => configuration.ContactsPath,
+                (configuration, path) => configuration.ContactsPath = path),
+            new SpecialFolderKind(
+                SpecialFolderType.Calendar,
+                FolderType.Calendar,
+                configuration => configuration.CalendarPath,
+                (configuration, path) => configuration.CalendarPath = path),
+            new SpecialFolderKind(
+                SpecialFolderType.Tasks,
+                FolderType.Task,
+                configuration => configuration.TasksPath,
+                (configuration, path) => configuration.TasksPath = path)
+        };
+
+        /// <summary>
+        /// The order in which Synchronize visits the special folders, which differs from the
+        /// matching order above. A kind added to the table needs a place here as well.
+        /// </summary>
+        private static readonly SpecialFolderType[] SpecialFolderSynchronizationOrder = new SpecialFolderType[]
+        {
+            SpecialFolderType.Calendar,
+            SpecialFolderType.Contacts,
+            SpecialFolderType.Tasks
+        };
+
+        /// <summary>
         /// The same four synchronizer instances serve every folder of this account; each is built
         /// with this account and lives as long as it does.
         /// </summary>
@@ -90,21 +127,12 @@
 
         /// <summary>
         /// Maps a special folder type to its path relative to the account folder, as stored in the
-        /// configuration; types other than these three, and paths not yet configured, give null.
+        /// configuration; types without a table entry, and paths not yet configured, give null.
         /// </summary>
         private string GetSpecialFolderAccountPath(SpecialFolderType type)
         {
-            switch (type)
-            {
-                case SpecialFolderType.Contacts:
-                    return AirSyncConfiguration.ContactsPath;
-                case SpecialFolderType.Calendar:
-                    return AirSyncConfiguration.CalendarPath;
-                case SpecialFolderType.Tasks:
-                    return AirSyncConfiguration.TasksPath;
-                default:
-                    return null;
-            }
+            SpecialFolderKind kind = FindSpecialFolderKind(type);
+            return kind == null ? null : kind.GetPath(this.AirSyncConfiguration);
         }
         
         public override string GetSpecialFolderPath(SpecialFolderType type)
@@ -140,41 +168,19 @@
             // The cache is looked up by the configured relative path.
             Folder folder = this.FolderCache.GetFolder(accountPath);
 
+            // Only types with a table entry have a path, so the entry exists at this point.
+            SpecialFolderKind kind = FindSpecialFolderKind(type);
+
             // A cached folder is accepted only if its type flags include the matching type.
             // Otherwise, with create set, a new folder of that type is made using the account
-            // folder's delimiter; without create, the method falls through to null.
-            switch (type)
-            {
-                case SpecialFolderType.Contacts:
-                    if (folder != null && (folder.Type & FolderType.Contact) != 0)
-                    {
-                        return folder;
-                    }
-                    if (create)
-                    {
-                        return CreateSpecialFolder(accountPath, this.AccountFolder.Delimiter, FolderType.Contact);
-                    }
-                    break;
-                case SpecialFolderType.Calendar:
-                    if (folder != null && (folder.Type & FolderType.Calendar) != 0)
-                    {
-                        return folder;
-                    }
-                    if (create)
-                    {
-                        return CreateSpecialFolder(accountPath, this.AccountFolder.Delimiter, FolderType.Calendar);
-                    }
-                    break;
-                case SpecialFolderType.Tasks:
-                    if (folder != null && (folder.Type & FolderType.Task) != 0)
-                    {
-                        return folder;
-                    }
-                    if (create)
-                    {
-                        return CreateSpecialFolder(accountPath, this.AccountFolder.Delimiter, FolderType.Task);
-                    }
-                    break;
+            // folder's delimiter; without create, the result is null.
+            if (folder != null && (folder.Type & kind.FolderType) != 0)
+            {
+                return folder;
+            }
+            if (create)
+            {
+                return CreateSpecialFolder(accountPath, this.AccountFolder.Delimiter, kind.FolderType);
             }
 
             return null;
@@ -206,18 +212,35 @@
             
             // Checked in the order Contacts, Calendar, Tasks with a case-insensitive comparison,
             // so if two configured paths differ only in case, the earlier type wins.
-            foreach (SpecialFolderType specialFolderType in new SpecialFolderType[] { SpecialFolderType.Contacts, SpecialFolderType.Calendar, SpecialFolderType.Tasks })
-            {
-                string specialFolderPath = GetSpecialFolderAccountPath(specialFolderType);
+            foreach (SpecialFolderKind kind in SpecialFolderKinds)
+            {
+                string specialFolderPath = kind.GetPath(this.AirSyncConfiguration);
                 if (path.Equals(specialFolderPath, StringComparison.OrdinalIgnoreCase))
                 {
-        	        return specialFolderType;
+                    return kind.Type;
                 }
             }
             
             return SpecialFolderType.None;
         }
         
+        /// <summary>
+        /// Finds the table entry for a special folder type; null for a type this account does not
+        /// map.
+        /// </summary>
+        private static SpecialFolderKind FindSpecialFolderKind(SpecialFolderType type)
+        {
+            foreach (SpecialFolderKind kind in SpecialFolderKinds)
+            {
+                if (kind.Type == type)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
         internal void ChangeSpecialFolder(SpecialFolderType type, string newPath)
         {
             var oldPath = GetSpecialFolderAccountPath(type);
@@ -230,17 +253,10 @@
 
             // Each setter raises its own PropertyChanged on the configuration before the
             // account-level notification below.
-            switch (type)
-            {
-                case SpecialFolderType.Contacts:
-                    this.AirSyncConfiguration.ContactsPath = newPath;
-                    break;
-                case SpecialFolderType.Calendar:
-                    this.AirSyncConfiguration.CalendarPath = newPath;
-                    break;
-                case SpecialFolderType.Tasks:
-                    this.AirSyncConfiguration.TasksPath = newPath;
-                    break;
+            SpecialFolderKind kind = FindSpecialFolderKind(type);
+            if (kind != null)
+            {
+                kind.SetPath(this.AirSyncConfiguration, newPath);
             }
             
             var accountFolderPath = this.AccountFolder.Path;
@@ -312,22 +328,13 @@
                         // create is false, so missing special folders are skipped rather than
                         // created, and each existing one is synchronized at Urgent priority
                         // regardless of the priority passed in.
-                        var calendarFolder = this.GetSpecialFolder(SpecialFolderType.Calendar, false);
-                        if (calendarFolder != null)
+                        foreach (SpecialFolderType type in SpecialFolderSynchronizationOrder)
                         {
-	               	        calendarFolder.Synchronize(SynchronizationPriority.Urgent);
-                        }
-
-                        var contactFolder = this.GetSpecialFolder(SpecialFolderType.Contacts, false);
-                        if (contactFolder != null)
-                        { 
-	               	        contactFolder.Synchronize(SynchronizationPriority.Urgent);
-                        }
-
-                        var tasksFolder = this.GetSpecialFolder(SpecialFolderType.Tasks, false);
-                        if (tasksFolder != null)
-                        { 
-	               	        tasksFolder.Synchronize(SynchronizationPriority.Urgent);
+                            var specialFolder = this.GetSpecialFolder(type, false);
+                            if (specialFolder != null)
+                            {
+                                specialFolder.Synchronize(SynchronizationPriority.Urgent);
+                            }
                         }
 					}
                 });
@@ -340,5 +347,25 @@
             // cancellation token.
             this.folderSynchronizer.Provision(status, cancellationToken);
         }
+
+        /// <summary>
+        /// What sets one special folder kind apart: its type, the flag its folder must carry, and
+        /// how its relative path is read from and written to the configuration.
+        /// </summary>
+        private sealed class SpecialFolderKind
+        {
+            internal readonly SpecialFolderType Type;
+            internal readonly FolderType FolderType;
+            internal readonly Func<AirSyncAccountConfiguration, string> GetPath;
+            internal readonly Action<AirSyncAccountConfiguration, string> SetPath;
+
+            internal SpecialFolderKind(SpecialFolderType type, FolderType folderType, Func<AirSyncAccountConfiguration, string> getPath, Action<AirSyncAccountConfiguration, string> setPath)
+            {
+                this.Type = type;
+                this.FolderType = folderType;
+                this.GetPath = getPath;
+                this.SetPath = setPath;
+            }
+        }
     }
 }
